When collision flags are chosen automatically for an object, nothing says why. A wrong or missing flag, such as a staircase that never gets the stairs flag or an object treated as water because of its name, can only be explained by reading the rules and working through the mesh by hand. Bits without a label also vanish from the exported flag text in silence. Please have the trace output state, per object, which rule set which flags and what the stairs test measured, and warn about dropped bits. The chosen flags and the exported text must not change.

Auto builds a bitmask from several independent rules and returns only the final number. By the time a caller holds that number, the reason for each bit is gone: a Stairs bit may come from a word in the name or from the shape of the mesh, and NotClimbable | NoDecal may come from the WATER material or from a substring of the name. ToXml has a similar blind spot, because bits missing from All are filtered out and its own comment admits that a mask holding only such bits yields an empty string.

The name rules make this more than a theoretical concern. Take an object called "bureau" with a material that no rule mentions and a plain box mesh of six quads. The lowercased name contains "eau", so today Auto returns NotClimbable | NoDecal, which is 258, and nobody is told that a desk has been taken for water. With the new lines it still returns 258, but the trace line names the object and its material, lists FLAG_NOT_CLIMBABLE, FLAG_NO_DECAL, and attributes them to the water keyword in the name. It also says that the mesh has 1 flat level, which is why no stairs were found.

The stairs test needs the most care, since its interesting answer is often the negative one. It has three ways to say no: too few faces or no mesh, fewer than three levels, or too few rises in range. A bare false hides which one applied. I want the face count, the level count, and the number of rises that qualified out of all gaps. For levels 0, 0.17 and 1.0 the present method just returns false; the new detail reads 3 flat levels, 1 of 2 rises between 8 and 30 cm, which points straight at the odd gap.

I could write a trace message from inside LooksLikeStairs, but it receives only a mesh, so its message could not name the object and would have to be matched with a neighbouring line. Instead the measurement moves into a private overload with an out string, and the public one-argument method forwards to it with the same verdict. Auto can then put everything about one object on one line. I prefer this to a public method that returns an explanation, because that would need somebody to call it, whereas the need is to see the reasons during an ordinary run.

Inside Auto, a small local function sets the bits and records the reason together, so a rule cannot do one without the other. The conditions themselves stay as they are. The name keywords still short-circuit the mesh test, so a named staircase does not start paying for a geometry scan, and its line simply credits the name. Every object gets either a stairs reason or a no-stairs reason, so the list of reasons is never empty.

In ToXml I compute the bits that All does not cover and issue a warning if any are set, leaving the returned text alone. For 0x10001 the result is "FLAG_STAIRS" both before and after, but now a warning reports that 0x10000 has no label. Throwing would be the wrong response: it could turn an export that works today into a failure. Zero still returns "NONE" before the check, and Auto only passes ToXml bits that have labels, so its own messages raise no warnings.

For the channel I use System.Diagnostics.Trace, which is part of the standard library and lets the host decide where messages go. The collision mesh code and the exporter both call CollisionFlags.Resolve, which probably leads here for objects in auto mode, so one export may write the same line twice for an object. I accept that rather than add state to a static class to suppress repeats. The extra cost is a short list and a few strings per object, which is small beside the mesh scan.

A test should attach a trace listener and check that "bureau" still gives 258 and that its line mentions the water name. It should also pin ToXml(0x10001) to "FLAG_STAIRS" along with a warning containing 0x10000, and check that the ordinary flags 5 produce no warning. For stairs, the levels 0, 0.17, 0.34 and 0.51 should still pass through the public method, while the near miss above should still fail and have its counts in the line that Auto writes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelreTo.Core.Mesh;
 using WelreTo.Core.Scenes;
@@ -55,6 +56,9 @@
     public static string ToXml(uint flags)
     {
         if (flags == 0) return "NONE";
+        uint unlabeled = flags & ~All.Aggregate(0u, (known, f) => known | f.Bit);
+        if (unlabeled != 0)
+            Trace.TraceWarning($"Collision flags 0x{flags:X}: bits 0x{unlabeled:X} have no label and are left out.");
         // Bits missing from All are dropped, so a mask holding only such bits yields an empty
         // string; for example Stairs | SeeThrough (5) yields "FLAG_STAIRS, FLAG_SEE_THROUGH".
         return string.Join(", ", All.Where(f => (flags & f.Bit) != 0).Select(f => f.Label));
@@ -70,16 +74,30 @@
         // A null name becomes empty, and lowercasing makes the keyword checks case-insensitive.
         var name = (o.Name ?? "").ToLowerInvariant();
         uint f = 0;
+        // One entry per rule that fired, plus the stairs measurements when that rule did not.
+        var reasons = new List<string>();
+        void Add(uint bits, string reason)
+        {
+            f |= bits;
+            reasons.Add($"{ToXml(bits)} from {reason}");
+        }
+
         // The rules are independent and OR together: an object named "water_stairs" gets Stairs |
         // NotClimbable | NoDecal.
-        if (name.Contains("stair") || name.Contains("step") || name.Contains("escalier") || name.Contains("marche") || LooksLikeStairs(o.Mesh))
-            f |= Stairs;
+        if (name.Contains("stair") || name.Contains("step") || name.Contains("escalier") || name.Contains("marche"))
+            Add(Stairs, "stairs keyword in name");
+        else if (LooksLikeStairs(o.Mesh, out var detail))
+            Add(Stairs, detail);
+        else
+            reasons.Add($"no stairs: {detail}");
         // Contains matches any material name holding GLASS, while PERSPEX must match exactly.
-        if (mat.Contains("GLASS") || mat == "PERSPEX") f |= SeeThrough | ShootThroughFx; // glass : see-through + impacts
-        if (mat == "WATER" || name.Contains("water") || name.Contains("eau")) f |= NotClimbable | NoDecal; // no climbing on water
+        if (mat.Contains("GLASS") || mat == "PERSPEX") Add(SeeThrough | ShootThroughFx, "glass material"); // glass : see-through + impacts
+        if (mat == "WATER" || name.Contains("water") || name.Contains("eau"))
+            Add(NotClimbable | NoDecal, mat == "WATER" ? "water material" : "water keyword in name"); // no climbing on water
         if (mat == "BUSHES" || mat == "LEAVES" || mat == "TWIGS" || mat == "GRASS_LONG" || mat == "HAY")
-            f |= SeeThrough | ShootThrough | NotCover; // soft foliage: no cover
-        if (mat.Contains("CHAINLINK") || mat.Contains("FENCE")) f |= SeeThrough | ShootThrough;
+            Add(SeeThrough | ShootThrough | NotCover, "foliage material"); // soft foliage: no cover
+        if (mat.Contains("CHAINLINK") || mat.Contains("FENCE")) Add(SeeThrough | ShootThrough, "fence material");
+        Trace.WriteLine($"Auto collision flags for '{o.Name}' ({mat}): {ToXml(f)} [" + string.Join("; ", reasons) + "]");
         return f;
     }
 
@@ -87,9 +105,16 @@
     /// Step detection: returns true if the mesh has several horizontal/oblique plates staged at
     /// regular height intervals.
     /// </summary>
-    public static bool LooksLikeStairs(PolyMesh? m)
+    public static bool LooksLikeStairs(PolyMesh? m) => LooksLikeStairs(m, out _);
+
+    /// <summary>Same test; detail receives the figures behind the verdict, for diagnostics.</summary>
+    private static bool LooksLikeStairs(PolyMesh? m, out string detail)
     {
-        if (m == null || m.Faces.Count < 6) return false;
+        if (m == null || m.Faces.Count < 6)
+        {
+            detail = m == null ? "no mesh" : $"mesh has only {m.Faces.Count} face(s)";
+            return false;
+        }
         // Horizontal (or oblique) plates: normal mostly vertical.
         var levels = new List<float>();
         for (int fi = 0; fi < m.Faces.Count; fi++)
@@ -103,6 +128,7 @@
             // height found.
             if (!levels.Any(l => MathF.Abs(l - z) < 0.03f)) levels.Add(z);
         }
+        detail = $"mesh has {levels.Count} flat level(s)";
         if (levels.Count < 3) return false;
         // Heights arrive in face order, so they must be sorted before adjacent differences mean
         // step rises.
@@ -116,6 +142,7 @@
         }
         // Needs at least two rises between 8 and 30 cm, making up at least 70% of all gaps: levels
         // 0, 0.17, 0.34 and 0.51 give 3 of 3 and pass, while 0, 0.17 and 1.0 give only 1 and fail.
+        detail += $", {steps} of {levels.Count - 1} rises between 8 and 30 cm";
         return steps >= 2 && steps >= (levels.Count - 1) * 0.7f;
     }
 
